PdfMetadataSignatures covers only part of the common XMP properties. There is nothing ready-made for a document's rights statement, language, publisher, contributors or source under "dc", for the PDF version or trapping state under "pdf", or for the label, nickname and rating under "xmp". Callers have to build those by hand and get both prefix and letter case right, although the class exists to spare them that. Please offer them as Rights, Language, Publisher, Contributor, Source, PdfVersion, Trapped, Label, Nickname and Rating, working like the present members. Existing members must keep their names, prefixes and behaviour.

The class is a catalogue: each member is a PdfMetadataSignature built from an XMP property name, an empty string value and a namespace prefix. Its worth lies in the first and third arguments, because those are the parts that callers get wrong. ModifyDate is "ModifyDate" under "xmp", Keywords is "Keywords" under "pdf", and Creator is "creator" under "dc". Nobody who uses the catalogue has to remember that the "dc" names start with a lower-case letter while the names under the other two prefixes start with a capital.

The gap is that the catalogue stops early in all three namespaces. Under "dc" the rights statement, language, publisher, contributors and source are missing. Under "pdf" the version and the trapping state are missing, and under "xmp" the label, nickname and rating are missing. These are all standard properties that a PDF can reasonably carry. A caller who wants one of them today must call the PdfMetadataSignature constructor directly and supply the name and prefix from memory.

That is easy to get subtly wrong, since XMP names are case-sensitive. Take the rights statement. Today PdfMetadataSignatures.Rights does not compile, so a caller writes the constructor call, and someone following the pattern of "ModifyDate" may well pass "Rights" with "dc". That names a different property from "rights", and a reader looking for the standard one will not find it. With the new member, PdfMetadataSignatures.Rights yields a signature with the name "rights", an empty value and the prefix "dc", so the spelling is settled in one place.

The version is the other trap. The XMP name is "PDFVersion", with three leading capitals, whereas the C# member reads better as PdfVersion, in line with the type name PdfMetadataSignature. So PdfMetadataSignatures.PdfVersion will carry the name "PDFVersion" under "pdf", and its qualified form is "pdf:PDFVersion". Because member and property name differ by more than the first letter here, I want a short summary on that field, in the way the file already explains the qualified name of Producer.

I considered a general factory that takes a prefix and a name, or a lookup by a qualified string. Neither solves the problem, because the caller would still type the name and only discover a misspelling at run time, if at all. Named members are checked by the compiler and match what the class already offers. I also considered moving the whole class to a table of names, but that would disturb the existing members for no benefit to their callers. Ten more fields and ten more properties in the same shape are the plainest answer.

I am deliberately leaving some properties out. The "format" property under "dc" would hold the same media type for every PDF, so a ready-made marker adds little. An identifier exists under both "dc" and "xmp", so a single Identifier member would be ambiguous and would need a naming decision of its own. The chosen ten have no such clash with one another or with the members already there.

The new members follow the present conventions exactly: a private static field hidden from the debugger, initialised once, and a property with a public getter and a private setter. It follows that they are shared instances too, so a change made to the object behind Rights is seen by every later reader of Rights. Returning copies only from the new members would make the catalogue inconsistent, so I keep the one rule. No field initialiser refers to another field, so the position of the new fields within the class has no effect on initialisation. The opening comment says that most signatures sit under "xmp" and lists the members of the other two groups; both statements become false, so it has to list the new groups and treat "xmp" as the remainder.

One thing still has to be checked outside this class. XMP stores language, publisher and contributor as arrays and rights as a language alternative, while a rating is numeric. The code that writes signatures into the document probably decides the structure from the name or the value, as it must already do for title and creator. If it keeps a list of known "dc" names, that list may need the new ones before the written metadata is strictly conformant. The catalogue itself only marks which property is meant.

A test should pin the name and prefix of each new member, with exact case: "PDFVersion" with "pdf", "Trapped" with "pdf", "Rating" with "xmp", and "language" with "dc" are the telling ones. It should also confirm that the value is empty and that reading the same member twice gives the same instance. The initialisers and getters of ModifyDate, Keywords and Creator stay as they are, and a check on their names and prefixes guards against an accidental slip there.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed set of ready-made PDF metadata signatures for common XMP properties, each
- * created once with an empty string value and a namespace prefix. Most sit under "xmp", Producer
- * and Keywords under "pdf", and Title, Subject, Description and Creator under "dc" with lower-case
- * names. The instances are shared, so a caller that changes one affects every later reader;
+ * created once with an empty string value and a namespace prefix. Producer, Keywords, PdfVersion
+ * and Trapped sit under "pdf"; Title, Subject, Description, Creator, Contributor, Language,
+ * Publisher, Rights and Source sit under "dc" with lower-case names; all others sit under "xmp".
+ * The instances are shared, so a caller that changes one affects every later reader;
  * Clone(object) gives an independent copy carrying a real value under the same name and prefix.
  */
 namespace GalnoRas.Signature.Domain
@@ -32,6 +33,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static PdfMetadataSignature modifyDate = new PdfMetadataSignature("ModifyDate", string.Empty, "xmp");
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature label = new PdfMetadataSignature("Label", string.Empty, "xmp");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature nickname = new PdfMetadataSignature("Nickname", string.Empty, "xmp");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature rating = new PdfMetadataSignature("Rating", string.Empty, "xmp");
+
         /// <summary>
         /// Qualifies as "pdf:Producer" through GetQualifiedName.
         /// </summary>
@@ -42,6 +52,15 @@
         private static PdfMetadataSignature entry = new PdfMetadataSignature("Entry", string.Empty, "xmp");
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static PdfMetadataSignature keywords = new PdfMetadataSignature("Keywords", string.Empty, "pdf");
+
+        /// <summary>
+        /// The XMP name keeps its three capitals, so the qualified name is "pdf:PDFVersion".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature pdfVersion = new PdfMetadataSignature("PDFVersion", string.Empty, "pdf");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature trapped = new PdfMetadataSignature("Trapped", string.Empty, "pdf");
         /// <summary>
         /// Lower-case name under "dc", so the qualified name is "dc:title".
         /// </summary>
@@ -56,6 +75,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static PdfMetadataSignature creator = new PdfMetadataSignature("creator", string.Empty, "dc");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature contributor = new PdfMetadataSignature("contributor", string.Empty, "dc");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature language = new PdfMetadataSignature("language", string.Empty, "dc");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature publisher = new PdfMetadataSignature("publisher", string.Empty, "dc");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature rights = new PdfMetadataSignature("rights", string.Empty, "dc");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static PdfMetadataSignature source = new PdfMetadataSignature("source", string.Empty, "dc");
 
         /// <summary>
         /// Getters return the shared instance itself, not a copy.
@@ -72,5 +106,15 @@
         public static PdfMetadataSignature Subject { get { return subject; } private set { subject = value; } }
         public static PdfMetadataSignature Description { get { return description; } private set { description = value; } }
         public static PdfMetadataSignature Creator { get { return creator; } private set { creator = value; } }
+        public static PdfMetadataSignature Label { get { return label; } private set { label = value; } }
+        public static PdfMetadataSignature Nickname { get { return nickname; } private set { nickname = value; } }
+        public static PdfMetadataSignature Rating { get { return rating; } private set { rating = value; } }
+        public static PdfMetadataSignature PdfVersion { get { return pdfVersion; } private set { pdfVersion = value; } }
+        public static PdfMetadataSignature Trapped { get { return trapped; } private set { trapped = value; } }
+        public static PdfMetadataSignature Contributor { get { return contributor; } private set { contributor = value; } }
+        public static PdfMetadataSignature Language { get { return language; } private set { language = value; } }
+        public static PdfMetadataSignature Publisher { get { return publisher; } private set { publisher = value; } }
+        public static PdfMetadataSignature Rights { get { return rights; } private set { rights = value; } }
+        public static PdfMetadataSignature Source { get { return source; } private set { source = value; } }
     }
 }
